The mission tables depend on rules that their comments state but nothing enforces. Each CoreList entry's missionID must equal its slot. A second counter must never come without the first. MissionList must hold whole blocks of five. Every entry must point at a real CoreList mission with a positive target. Only goalkeeper or target missions may set number2. A slip in any of these today silently shows the wrong mission text or shifts the blocks that get handed out. The tables should be checked once when the type is first used, and a bad entry should fail loudly with a message that names it.

Mission holds two static tables. CoreList is an array of mission templates that the rest of the program indexes by missionID. MissionList is the sequence of MissionListItem entries that Setting hands out five at a time. The comments around them spell out several invariants. missionID equals the slot in CoreList. hasTemp2 is only set together with hasTemp1. MissionList has thirty entries in blocks of five. Every CoreList mission appears in it. Only missions whose text names a goalkeeper or a target set number2. Yet the comments themselves admit that nothing checks this: the Mission constructor "copies the four values as given; nothing checks that missionID matches the slot", and the MissionListItem constructor says number1 and number2 "are not checked against any range".

The cost of a slip is concrete. Setting copies missionID from item.mission.missionID into the active mission. The mission text is then fetched with CoreList[item.mission.missionID].text. Suppose a future edit writes new Mission(4, "Make a [X] combo in [MODE]", ...) into slot 3. The MissionList entry built from CoreList[3] then carries missionID 4. The player is shown "Score [X] points in one game of [MODE]" while progress is tracked as combo mission 3, or the reverse, and nothing fails. Similarly, Setting wraps missionIndex by subtracting MissionList.Length. A list of 29 entries would make every later cycle start one entry off a block boundary, and again nothing would say so.

I want these rules checked exactly once, as early as possible, inside this class. The class owns the tables, and Setting should not need to know them. A static constructor on Mission fits that. C# runs all static field initializers in textual order before the static constructor body, so by the time it runs both CoreList and MissionList are fully built. The existing warning that CoreList must stay above MissionList stays true, because that concerns the initializers themselves, so I leave it alone. The static constructor calls a public ValidateTables method. Keeping the check in a named public method means a test can call it directly after temporarily swapping a CoreList slot, and then restore the slot. Without that, the only way to trigger it would be the one-time type initialization.

I considered putting the checks in the constructors. That does not work for the important rules. The Mission constructor does not know which slot it will land in. A MissionListItem constructor cannot know its position in the list or whether the list ends on a block boundary. Putting the check in Setting would spread knowledge of the table layout into another file. I also considered rebuilding both tables inside the static constructor to remove the ordering trap. That churns fifty-odd lines of data for no gain in what gets checked, so I keep the field initializers.

The per-template rules go in a loop over CoreList. Each slot must be non-null and have missionID equal to its index. Each text must contain the [X] target token, which all 28 current texts do. hasTemp2 must imply hasTemp1. No text may carry both [GK] and [MT], since number2 can fill only one of them. To state the placeholder rules without repeating string literals, I give Mission constants for the four tokens, plus small read-only properties UsesMode, UsesGoalkeeper and UsesMarkTarget that look for them in text. Setting or the example may find those properties handy later, but nothing requires them to change.

The per-entry rules belong to MissionListItem, so I give it a Check(int index) method. The index only serves the message. The entry's mission must be non-null. Its missionID must be in range, and object.ReferenceEquals must hold between CoreList[missionID] and the mission itself. This enforces the comment that the item "holds a reference to a CoreList entry", and it catches a hand-built Mission with the same ID but different text or flags. number1 must be positive, because it is multiplied by levelCycle, and a zero or negative target would make a mission complete at once or never. number2 must stay 0 unless the text has [GK] or [MT], and it must never be negative.

Note that number2 cannot simply be required to be positive for goalkeeper and target missions. The first entry for mission 25 uses goalkeeper 0, and the comment on MissionList only says those missions "set number2". So 0 is a legitimate goalkeeper, and I only forbid negatives there. That keeps the current table valid: mission 26 uses 1, mission 27 uses 2, and mission 25 uses 0 and 2. All other entries use 0.

The list-wide rules go back in ValidateTables. MissionList must be non-empty, and its length must be a multiple of a new BlockSize constant of 5. That constant names the "five at a time" that is otherwise only prose. I then walk the list, call Check on each entry, and mark which missionIDs occur. Any CoreList mission that never appears is reported, because the MissionList comment promises that every one appears. I checked this by hand against the current list: 0 through 27 all occur, with 0 and 25 twice, so the current data passes every rule.

All failures throw InvalidOperationException, with messages that name the table and the position, such as "Mission.CoreList[3] has missionID 4." That needs System, which the file does not import yet, so I add the using at the top. An exception thrown from a static constructor reaches the caller wrapped in a TypeInitializationException, with the InvalidOperationException as its inner exception. After that the type stays unusable for the process. For data compiled into the program, that is the right outcome: the first test run or launch stops at once instead of handing out wrong missions.

For callers nothing else moves. Setting still reads MissionList.Length, the item fields and the mission's flags. The text lookup through CoreList still returns the same strings. The example program still prints the same lines. Adding an explicit static constructor removes the beforefieldinit relaxation, so the tables are built exactly at first access instead of possibly earlier. Nothing in this file or its users depends on the earlier timing, since every access goes through the static fields anyway. The two examples: today the mistyped slot 3 yields a combo mission labelled with the points text, and afterward the first touch of Mission fails with "Mission.CoreList[3] has missionID 4."; today a 29-entry list quietly misaligns later cycles, and afterward it fails with "Mission.MissionList must hold whole blocks of 5 entries."

Several comments become false and must be mended. The missionID comment now says the slot is enforced. The hasTemp2 comment says the pairing is checked rather than merely observed. The Mission constructor comment says the constructor itself checks nothing, but CoreList entries are checked against their slots. The MissionList summary mentions the load-time check. On MissionListItem, the mission field comment says it must be the very CoreList entry, and the constructor comment notes that list entries are checked after the constructor.

A test should call Mission.ValidateTables() on the shipped data and expect no exception. A second test should save CoreList[3], replace it with a Mission whose missionID is 4, expect InvalidOperationException from ValidateTables(), and restore the slot in a finally block. A similar swap can check that a MissionList entry pointing at a copy of a CoreList mission is rejected. The existing levelCycle 3 expectations on blocks two and six are unaffected, because no value in the tables changes.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// A mission template. Its text holds [X] for the target and, where it fits, [MODE] for the game
 /// mode, [GK] for a goalkeeper or [MT] for a target; hasTemp1 and hasTemp2 tell whether the
@@ -7,21 +9,30 @@
 public class Mission
 {
     /// <summary>
+    /// Number of missions handed out together; MissionList must hold whole blocks of this size.
+    /// </summary>
+    public const int BlockSize = 5;
+    public const string TargetToken = "[X]";
+    public const string ModeToken = "[MODE]";
+    public const string GoalkeeperToken = "[GK]";
+    public const string MarkTargetToken = "[MT]";
+
+    /// <summary>
     /// Equals the entry's position in CoreList, which is what lets CoreList be indexed by
-    /// missionID; every entry from 0 to 27 keeps this.
+    /// missionID; every entry from 0 to 27 keeps this, and ValidateTables throws if one does not.
     /// </summary>
     public int missionID;
     public string text;
     /// <summary>
     /// In CoreList, hasTemp2 is true only for missions 2, 24 and 27, and each of those also has
-    /// hasTemp1 set, so a second counter never comes without the first.
+    /// hasTemp1 set, so a second counter never comes without the first; ValidateTables enforces this.
     /// </summary>
     public bool hasTemp1;
     public bool hasTemp2;
 
     /// <summary>
-    /// Copies the four values as given; nothing checks that missionID matches the slot the mission
-    /// is placed in.
+    /// Copies the four values as given. The constructor checks nothing itself; CoreList entries are
+    /// checked against their slots by ValidateTables when the class is first used.
     /// </summary>
     public Mission(int missionID, string text, bool hasTemp1, bool hasTemp2)
     {
@@ -30,6 +41,13 @@
         this.hasTemp1 = hasTemp1;
         this.hasTemp2 = hasTemp2;
     }
+
+    /// <summary>
+    /// Whether the text shows the game mode, a goalkeeper or a target.
+    /// </summary>
+    public bool UsesMode { get { return text != null && text.Contains(ModeToken); } }
+    public bool UsesGoalkeeper { get { return text != null && text.Contains(GoalkeeperToken); } }
+    public bool UsesMarkTarget { get { return text != null && text.Contains(MarkTargetToken); } }
 
     /// <summary>
     /// Must stay above MissionList. Static field initializers run in textual order, so moving it
@@ -73,7 +91,8 @@
     /// appears, with 0 and 25 each used twice under different targets. Only the entries for
     /// missions 25, 26 and 27 set number2, the goalkeeper or target that fills [GK] or [MT]. At
     /// levelCycle 3 the tests expect targets to be tripled and capped, so the last block's 15 hits
-    /// of target 2 become 40 and its 5 goals past goalkeeper 2 become 9.
+    /// of target 2 become 40 and its 5 goals past goalkeeper 2 become 9. The layout is checked by
+    /// ValidateTables when the class is first used.
     /// </summary>
     public static MissionListItem[] MissionList = new MissionListItem[]
     {
@@ -113,6 +132,55 @@
         new MissionListItem(CoreList[25], 5, 2, GameModes.Classic),
         new MissionListItem(CoreList[0], 20, 0, GameModes.Dribbling)
     };
+
+    /// <summary>
+    /// Runs after every static field initializer above, so both tables are complete here.
+    /// </summary>
+    static Mission()
+    {
+        ValidateTables();
+    }
+
+    /// <summary>
+    /// Checks CoreList and MissionList against the rules described on them and throws an
+    /// InvalidOperationException naming the first entry that breaks one.
+    /// </summary>
+    public static void ValidateTables()
+    {
+        if (CoreList == null || CoreList.Length == 0)
+            throw new InvalidOperationException("Mission.CoreList is empty.");
+        for (int i = 0; i < CoreList.Length; i++)
+        {
+            Mission m = CoreList[i];
+            if (m == null)
+                throw new InvalidOperationException("Mission.CoreList[" + i + "] is null.");
+            if (m.missionID != i)
+                throw new InvalidOperationException("Mission.CoreList[" + i + "] has missionID " + m.missionID + ".");
+            if (m.text == null || !m.text.Contains(TargetToken))
+                throw new InvalidOperationException("Mission " + i + " has no " + TargetToken + " in its text.");
+            if (m.hasTemp2 && !m.hasTemp1)
+                throw new InvalidOperationException("Mission " + i + " sets hasTemp2 without hasTemp1.");
+            if (m.UsesGoalkeeper && m.UsesMarkTarget)
+                throw new InvalidOperationException("Mission " + i + " uses both " + GoalkeeperToken + " and " + MarkTargetToken + ".");
+        }
+
+        if (MissionList == null || MissionList.Length == 0 || MissionList.Length % BlockSize != 0)
+            throw new InvalidOperationException("Mission.MissionList must hold whole blocks of " + BlockSize + " entries.");
+        bool[] used = new bool[CoreList.Length];
+        for (int i = 0; i < MissionList.Length; i++)
+        {
+            MissionListItem item = MissionList[i];
+            if (item == null)
+                throw new InvalidOperationException("Mission.MissionList[" + i + "] is null.");
+            item.Check(i);
+            used[item.mission.missionID] = true;
+        }
+        for (int i = 0; i < used.Length; i++)
+        {
+            if (!used[i])
+                throw new InvalidOperationException("Mission " + i + " never appears in Mission.MissionList.");
+        }
+    }
 }
 
 /// <summary>
@@ -123,7 +191,8 @@
 {
     /// <summary>
     /// Holds a reference to a CoreList entry, so the text and counter flags are shared with
-    /// CoreList and not copied for each list item.
+    /// CoreList and not copied for each list item. Check requires it to be the very entry at
+    /// its missionID.
     /// </summary>
     public Mission mission;
     /// <summary>
@@ -139,7 +208,8 @@
     public GameModes mode;
 
     /// <summary>
-    /// Stores the values as given; number1 and number2 are not checked against any range.
+    /// Stores the values as given; the constructor checks nothing, but every MissionList entry is
+    /// passed to Check when the class is first used.
     /// </summary>
     public MissionListItem(Mission mission, int number1, int number2, GameModes mode)
     {
@@ -148,4 +218,27 @@
         this.number2 = number2;
         this.mode = mode;
     }
+
+    /// <summary>
+    /// Throws if this entry, at the given position of MissionList, breaks a rule of the table:
+    /// it must point at the CoreList entry for its missionID, have a positive number1, and leave
+    /// number2 at 0 unless the text has [GK] or [MT], where it must not be negative.
+    /// </summary>
+    public void Check(int index)
+    {
+        string where = "Mission.MissionList[" + index + "]";
+        if (mission == null)
+            throw new InvalidOperationException(where + " has no mission.");
+        int id = mission.missionID;
+        if (id < 0 || id >= Mission.CoreList.Length || !object.ReferenceEquals(Mission.CoreList[id], mission))
+            throw new InvalidOperationException(where + " does not refer to a Mission.CoreList entry.");
+        if (number1 <= 0)
+            throw new InvalidOperationException(where + " has target " + number1 + "; it must be positive.");
+        bool takesNumber2 = mission.UsesGoalkeeper || mission.UsesMarkTarget;
+        if (!takesNumber2 && number2 != 0)
+            throw new InvalidOperationException(where + " sets number2 to " + number2 + " but its text has no "
+                + Mission.GoalkeeperToken + " or " + Mission.MarkTargetToken + ".");
+        if (number2 < 0)
+            throw new InvalidOperationException(where + " has negative number2 " + number2 + ".");
+    }
 }
